The constructor of the axis-setting window spells out the same setup steps for every control. Both buttons repeat creation, name, caption, bounds and click hookup. The combo box repeats the naming and positioning, the height 23 is typed three times, and a separate block at the end adds each control to the form. Adding or moving a control means touching several lines and remembering that last block. Please remove this repetition so each control's setup is stated once and in one place. The window must look and behave exactly as now, including names, positions, tab order and the public control fields.

The constructor builds three controls by hand. Each button takes five statements: construct it, set Name, set Text, call SetBounds, attach a Click handler. The combo box shares the Name and SetBounds part of that pattern. Then, after everything has been configured, three Controls.Add calls put the controls on the form. The two button sequences differ only in their values, so the reader has to compare them line by line to see that nothing else is different.

The weak point is less the length than the split. A control is configured in one spot and attached in another, so a new button whose Controls.Add is forgotten compiles, exists as a field and never appears. The height 23 is also a literal in all three SetBounds calls although it is one decision about the window. Changing it today means finding three numbers that happen to be equal.

I want one private method that does what every control needs: name it, position it with a shared height and add it to the form. A second one builds on it for buttons, adding the caption and the click handler. The combo box keeps its own lines for DropDownStyle, Items and SelectedIndex, since nothing else on the form needs them, and only its naming, placing and attaching go through the common method. The height becomes a private constant, ControlHeight.

A single button method would be the smaller step, but it would leave the combo box with its own copy of the height and its own Controls.Add, so the split I object to would survive for one control out of three. A table of control descriptions with a loop would go too far the other way for three controls of two kinds. I also considered letting the button method take the per-bone action and call Apply itself, which would make the click handlers disappear. I leave that alone: the axis-type handler needs a moment at click time to take the combo box value, and a plain EventHandler parameter keeps that possible without special cases.

Order is the thing to be careful about. Today the controls are added as btLocalAxis, cbFixAxis, btFixAxis, and WinForms derives both the default tab order and the stacking order from that. Since attaching now happens as each control is set up, the calls in the constructor have to stand in that same sequence, and they do. I put a short comment at the Controls.Add line, because the dependency is easy to miss once the three calls are no longer side by side. The combo box is still filled and has index 0 selected before it is attached, as it is now.

Taking the first button as an example, the present lines give a Button named "btLocalAxis", captioned "Local軸設定", with bounds 10, 8, 200, 23, as the first entry in Controls. Under the new lines the values "btLocalAxis", "Local軸設定", 10, 8 and 200 are passed in, the height comes from ControlHeight, which is 23, and the button is again the first entry. For btFixAxis the bounds come out as 80, 38, 130, 23 both before and after, and it stays third, behind the combo box requested at 10, 38 with width 60.

The public fields btLocalAxis, cbFixAxis and btFixAxis keep their names, types and accessibility, so any code that probably reaches for them is unaffected. The button method returns the finished button and the constructor assigns it to the field. The field is therefore set slightly after the button joins the form, but the click handler only runs on a click, which cannot happen while the constructor is still running. Both handlers are attached once, just as today.

A test can construct the form without showing it and check that Controls holds exactly three entries in the order above, with the expected names and ascending TabIndex values. It should compare the Bounds of both buttons with the numbers given here, and the Left, Top and Width of the combo box. I would not pin the combo box height, because a drop-down list normally settles its own height from the font. It is also worth asserting that each public field refers to the same object as the matching entry in Controls, since that link now depends on a return value.

@@ -19,35 +19,47 @@
 		public ComboBox cbFixAxis;
 		public Button btFixAxis;
 
+		// 全コントロール共通の高さ
+		private const int ControlHeight = 23;
+
 		public MainForm(){
 			this.Text = "ボーンのLocal軸/軸制限の設定";
 			this.ClientSize = new System.Drawing.Size(220, 70);
-			this.btLocalAxis = new Button();
-			this.btLocalAxis.Name = "btLocalAxis";
-			this.btLocalAxis.Text = "Local軸設定";
-			this.btLocalAxis.SetBounds(10, 8, 200, 23);
-			this.btLocalAxis.Click += new EventHandler(this.btLocalAxis_Click);
+			this.btLocalAxis = this.AddButton("btLocalAxis", "Local軸設定", 10, 8, 200, new EventHandler(this.btLocalAxis_Click));
 			this.cbFixAxis = new ComboBox();
-			this.cbFixAxis.Name = "cbFixAxis";
 			this.cbFixAxis.DropDownStyle = ComboBoxStyle.DropDownList;
 			// There are seven fixed choices, and DropDownList allows no free text. The chosen text
 			// is passed unchanged to SetFixAxis, and index 0 ("GX") is the default.
 			this.cbFixAxis.Items.AddRange(new object[]{"GX", "GY", "GZ", "LX", "LY", "LZ", "NO"});
 			this.cbFixAxis.SelectedIndex = 0;
-			this.cbFixAxis.SetBounds(10, 38, 60, 23);
-			this.btFixAxis = new Button();
-			this.btFixAxis.Name = "btFixAxis";
-			this.btFixAxis.Text = "軸制限設定";
-			this.btFixAxis.SetBounds(80, 38, 130, 23);
-			this.btFixAxis.Click += new EventHandler(this.btFixAxis_Click);
-			this.Controls.Add(this.btLocalAxis);
-			this.Controls.Add(this.cbFixAxis);
-			this.Controls.Add(this.btFixAxis);
+			this.AddControl(this.cbFixAxis, "cbFixAxis", 10, 38, 60);
+			this.btFixAxis = this.AddButton("btFixAxis", "軸制限設定", 80, 38, 130, new EventHandler(this.btFixAxis_Click));
 			this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
 		}
 
 		public void SetHostArgs(IPERunArgs args){
 			this.args = args;
+		}
+
+		/// <summary>
+		/// ボタンを作ってフォームに追加
+		/// </summary>
+		private Button AddButton(string name, string text, int x, int y, int width, EventHandler click){
+			Button button = new Button();
+			button.Text = text;
+			button.Click += click;
+			this.AddControl(button, name, x, y, width);
+			return button;
+		}
+
+		/// <summary>
+		/// 名前と位置を設定してフォームに追加
+		/// </summary>
+		private void AddControl(Control control, string name, int x, int y, int width){
+			control.Name = name;
+			control.SetBounds(x, y, width, ControlHeight);
+			// The default tab order follows the order in which controls are added here.
+			this.Controls.Add(control);
 		}
 
 		private void btLocalAxis_Click(object sender, EventArgs e){
